Asking for the text count of a window whose 256 text slots are all used gives a wrong answer. The count runs on into the next window's entries, and for window 255 it reads past the table and throws. The count should stop at 256, and asking for a text index outside one window should never reach another window's texts.

Each window owns a block of 256 entries in m_iaT, from n*256 to n*256+255. getText turns (n, i) into n*256+i without checking i. getTextCount loops on `getText(n, i) != -1` and has no upper bound. That is fine while a window has a free slot, because the first -1 stops the loop. A window filled to all 256 slots has no -1 in its block, so the loop moves into the block of window n+1.

Take window 3 full and window 4 holding two texts. getTextCount(3) reads m_iaT[1024] and m_iaT[1025], which belong to window 4. It stops at m_iaT[1026] and returns 258. For window 255 full, the loop reaches m_iaT[65536] and throws IndexOutOfRangeException. With the fix both cases return 256. TUWnd2 uses getTextCount(n) - 1 as a selection position, so an overcount there points at a text the window does not have. countText already stops at 256, so it is not affected.

I put the range check in getText and not only in getTextCount. getText is where the per-text setters turn (n, i) into a flat index, and every per-text setter goes through it. An i of 256 or more, or a negative i, now yields -1, the same "no text" value an empty slot already gives. Before, such an index silently addressed a text of a neighbouring window, or ran off the array. With i = 256 for window 0, setTextFC used to recolour window 1's first text. Now it passes -1 on to TUW_Text, which probably rejects it rather than touching the wrong window. I also bound the getTextCount loop to i < 256 so its limit is plain at the loop itself. put already stops at 256 and its behaviour stays as it is.

Valid indices 0 to 255 return exactly what they return today, so the existing callers are unaffected. A test should fill one window with 256 texts, give the next window a couple, and check that getTextCount returns 256. It should do the same for window 255 and check that no exception is thrown, and check that getText(n, 256) is -1.

@@ -82,13 +82,17 @@
 	}
 	internal static int getText(int n, int i)
 	{
+		// A window owns only entries 0..255 of its block; anything outside would read another
+		// window's texts (or run past m_iaT for window 255), so it counts as no text.
+		if(i < 0 || i >= 256) return -1;
 		int x = m_iaT[n * 256 + i];
 		return x;
 	}
 internal static int getTextCount(int n)
 {
 	int i;
-	for(i = 0; getText(n, i) != -1; i++);
+	// A full window has no -1 entry, so the count must stop at its 256 slots.
+	for(i = 0; i < 256 && getText(n, i) != -1; i++);
 	return i;
 }
 
